When email template HTML results are loaded into a node list that already holds the same entries, every field of a matching entry is overwritten. If LanguageCode or HtmlCode was changed since the last load, that change disappears, and nothing shows that it existed because the original value is overwritten too. A caller should be able to ask for a reload that keeps such unsaved changes while still picking up the newly loaded data as the baseline. Untouched fields should refresh as usual. Callers that do not ask for this must get what they get today.

The incoming direction of this adapter does two jobs with the same code. It fills a model that has never held data, and it refreshes a model that is already in the node list, because the list overload looks entries up by InternalUID and passes the existing model on. For the first job, copying everything is right. For the second, it ignores that the model may have changed since the previous load.

The cause is in the field assignments. For LanguageCode and HtmlCode, Value is set from the contract, and OriginalValue is then set from Value. After these assignments the two are equal, whatever they were before. An edit is exactly the difference between Value and OriginalValue, so a reload erases both the text and the evidence that it was edited.

Take a model whose HtmlCode has OriginalValue "<p>A</p>" and Value "<p>B</p>", and a contract that carries "<p>C</p>". Today both properties end as "<p>C</p>", and "<p>B</p>" is gone. When the caller asks to keep edits, Value should stay "<p>B</p>" and OriginalValue should become "<p>C</p>". When the caller does not ask, both should still become "<p>C</p>".

I refresh OriginalValue even when I keep Value. Leaving the old baseline in place would make the model claim that it was edited from "<p>A</p>", although the latest load says "<p>C</p>". Moving the baseline also settles one case naturally: if the contract already carries "<p>B</p>", Value and OriginalValue become equal and the field no longer counts as edited, which is true.

This has to be a choice made by the caller. Controllers already feed a node list from their model back into the two-argument Transform together with a response, and some of them may rely on the reload winning. So both two-argument overloads keep their signatures and pass false to new three-argument overloads. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and also breaks any place that uses Transform as a method group. With false, the assignments run in the same order as now: Value from the contract, then OriginalValue from Value.

The decision is made for each field separately. A user who has rewritten HtmlCode should still see a refreshed LanguageCode if that one is untouched, and the other way round. A single flag for the whole model would be simpler, but it would hold back fresh data for fields that nobody changed. Id stays outside the option altogether. It identifies the loaded row, so keeping a local value for it would make the model point at something other than what was loaded. InternalUID likewise keeps coming from the contract.

A model created inside the call needs its own rule. It has no user edits by definition, yet its constructor could give Value a default that differs from OriginalValue, and I have not checked that. If it did, the comparison would mistake the default for an edit and refuse the loaded data. Switching keepPendingEdits off in the branch that creates the model removes that dependency, and a null model then always ends up fully loaded.

Comparing Value and OriginalValue directly is not quite enough, because these values probably travel through a web form. MVC model binding turns an empty text box into null by default, and browsers submit multi-line text with "\r\n" line breaks. A template loaded as "a\nb" can therefore come back as "a\r\nb" without anyone touching it. With plain equality, that field would count as edited and keep its stale text on every reload that asks to keep edits.

So the comparison treats an empty string as null and "\r\n" as "\n". For OriginalValue "a\nb", Value "a\r\nb" and an incoming "c", the field is not an edit, and both properties become "c". For OriginalValue "<p>A</p>" and Value null, the field is an edit, because the user cleared the template, and the null survives. The price is that a change consisting only of line breaks of this kind, or only of null against an empty string, is overwritten. I accept that, since the markup means the same. The normalised text is used only for the comparison, and what is stored is never altered.

The comparison helper takes object parameters instead of strings. HtmlCode is surely text, but LanguageCode could be held as another type, and object.Equals handles both. Values that are not strings pass through the normalisation unchanged. The helper names mention the email template because the class is partial and static, so a short generic name could clash with a member in another part of it.

In the list overload, only the branch that updates an entry already in the index needs the option. The branch that adds a node creates a new model, which has nothing to keep. If one load contains the same InternalUID twice and the entry has an edit, the first contract moves the baseline and the second is compared against that new baseline. The edit therefore survives both, unless the first contract already carries the edited text. In that case the field stops being an edit, and the second contract's value is taken.

The comments need attention as well. The header says each item goes to the two-argument overload and that every copied field is recorded as its original value, and neither holds once edits can be kept. The remark that an existing model has its fields overwritten, and the one saying the two properties become equal after each load, also need their condition stated.

A test should pin down the default first: two arguments on an edited model still give the loaded value in both properties. With the option on, it should cover an edited HtmlCode beside an untouched LanguageCode, an edit that matches the incoming text, a cleared field, a line-break-only difference, and a null model. One more case should go through the list overload with an existing InternalUID, to confirm that the option reaches the model and that the same model instance is updated.

@@ -2,9 +2,11 @@
  * Converts email-template HTML query results between service data contracts and MVC tree-model
  * nodes, in both directions. Going out, the node overload walks the child nodes and gathers one
  * data contract per child model into a new list contract. Coming in, the list overload merges
- * incoming contracts into a node list keyed by InternalUID. It hands each item to the two-argument
+ * incoming contracts into a node list keyed by InternalUID. It hands each item to the model
  * overload, which copies Id, LanguageCode and HtmlCode into the model and records each as its
- * original value. Null or empty input on either side creates nothing new: the passed argument, or
+ * original value. Both incoming overloads can also be asked to keep LanguageCode and HtmlCode
+ * values edited since the last load; for those, only the original value is refreshed.
+ * Null or empty input on either side creates nothing new: the passed argument, or
  * null, comes back.
  */
 using System.Linq;
@@ -67,32 +69,68 @@
 
 			public static AlneDex.CommonBusiness.Mvc.Events.Models.EmailTemplateGetHtmlCodeByIdQueryResultSetModel Transform(AlneDex.CommonBusiness.Mvc.Events.Models.EmailTemplateGetHtmlCodeByIdQueryResultSetModel model, EmailTemplateGetHtmlCodeByIdQueryResultSetDataContract dc)
 			{
+				// By default the loaded data wins over anything edited in the model.
+				return Transform(model, dc, false);
+			}
+
+			public static AlneDex.CommonBusiness.Mvc.Events.Models.EmailTemplateGetHtmlCodeByIdQueryResultSetModel Transform(AlneDex.CommonBusiness.Mvc.Events.Models.EmailTemplateGetHtmlCodeByIdQueryResultSetModel model, EmailTemplateGetHtmlCodeByIdQueryResultSetDataContract dc, bool keepPendingEdits)
+			{
 				// A null contract leaves the model untouched and returns it as passed, which may
 				// itself be null.
 				if(dc != null)
 				{
 					// Passing null asks for a fresh model, while passing an existing one
-					// overwrites its fields in place. The list overload relies on this to update
-					// entries it already holds.
+					// overwrites its fields in place, except for edits the caller asked to keep.
+					// The list overload relies on this to update entries it already holds.
 					if(model == null)
+					{
 						model = new AlneDex.CommonBusiness.Mvc.Events.Models.EmailTemplateGetHtmlCodeByIdQueryResultSetModel();
+						// A model created here has no user edits, so it is always loaded in full.
+						keepPendingEdits = false;
+					}
 
 					model.InternalUID = dc.InternalUID;
 					// The casts assume dc is at runtime the generated contract type, and any other
 					// type throws InvalidCastException here.
 					model.Id.Value = ((EmailTemplateGetHtmlCodeByIdQueryResultSetDataContractGenerated)dc).Id;
-					// Copying Value into OriginalValue right after each load makes the two equal,
-					// so freshly read data starts as the baseline for that field.
+					// Copying Value into OriginalValue right after a load makes the two equal, so
+					// freshly read data starts as the baseline for that field. Id always follows
+					// the contract, even when pending edits are kept.
 					model.Id.OriginalValue = model.Id.Value;
-					model.LanguageCode.Value = ((EmailTemplateGetHtmlCodeByIdQueryResultSetDataContractGenerated)dc).LanguageCode;
-					model.LanguageCode.OriginalValue = model.LanguageCode.Value;
-					model.HtmlCode.Value = ((EmailTemplateGetHtmlCodeByIdQueryResultSetDataContractGenerated)dc).HtmlCode;
-					model.HtmlCode.OriginalValue = model.HtmlCode.Value;
+
+					// A kept edit leaves Value alone and takes the loaded data as its new baseline.
+					// Each field is decided separately, so untouched fields still refresh.
+					var languageCode = ((EmailTemplateGetHtmlCodeByIdQueryResultSetDataContractGenerated)dc).LanguageCode;
+					if(keepPendingEdits && IsPendingEmailTemplateEdit(model.LanguageCode.Value, model.LanguageCode.OriginalValue))
+					{
+						model.LanguageCode.OriginalValue = languageCode;
+					}
+					else
+					{
+						model.LanguageCode.Value = languageCode;
+						model.LanguageCode.OriginalValue = model.LanguageCode.Value;
+					}
+
+					var htmlCode = ((EmailTemplateGetHtmlCodeByIdQueryResultSetDataContractGenerated)dc).HtmlCode;
+					if(keepPendingEdits && IsPendingEmailTemplateEdit(model.HtmlCode.Value, model.HtmlCode.OriginalValue))
+					{
+						model.HtmlCode.OriginalValue = htmlCode;
+					}
+					else
+					{
+						model.HtmlCode.Value = htmlCode;
+						model.HtmlCode.OriginalValue = model.HtmlCode.Value;
+					}
 				}
 				return model;
 			}
 
 			public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EmailTemplateGetHtmlCodeByIdQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EmailTemplateGetHtmlCodeByIdQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<EmailTemplateGetHtmlCodeByIdQueryResultSetDataContract> dcs)
+			{
+				return Transform(list, dcs, false);
+			}
+
+			public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EmailTemplateGetHtmlCodeByIdQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EmailTemplateGetHtmlCodeByIdQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<EmailTemplateGetHtmlCodeByIdQueryResultSetDataContract> dcs, bool keepPendingEdits)
 			{
 				// Null or empty dcs returns list as given, possibly null, and leaves
 				// HasMoreChildNodes unchanged.
@@ -123,12 +161,29 @@
 						}
 						else
 						{
-							Transform(items[dc.InternalUID], dc);
+							// Only an entry already in the index can carry edits worth keeping.
+							Transform(items[dc.InternalUID], dc, keepPendingEdits);
 						}
 					}
 				}
 				return list;
 			}
+
+			private static bool IsPendingEmailTemplateEdit(object value, object originalValue)
+			{
+				return !object.Equals(ToComparableEmailTemplateValue(value), ToComparableEmailTemplateValue(originalValue));
+			}
+
+			private static object ToComparableEmailTemplateValue(object value)
+			{
+				var text = value as string;
+				if(text == null)
+					return value;
+
+				// A form post can turn empty text into null and "\n" into "\r\n" without the user
+				// changing anything, so neither difference counts as an edit.
+				return text.Length == 0 ? null : text.Replace("\r\n", "\n");
+			}
 		#endregion
 	}
 }
